When an involved party has no DocId, the numbered merge fields for a case or dossier mix up parties. The registry-side fields under a number such as "1_" can describe one party while the dossier-side fields under the same number describe another, so a merged letter can pair one party's name with another's address.

A given running number should always mean the same party in both sets, including the numbers given to typed parties. A party that can't be looked up should leave its registry-side number unfilled, not hand it to the next party. Numbering stays as it is when every party has a DocId.

AddDossierPartyToMergeData writes each party under a running number on two sides: dossier-side fields with MergeFieldConstants.NodePartySuffix, and registry-side fields with an empty suffix. A template author who sees "1_" in both forms will reasonably take it as one party. The present code doesn't guarantee that, because each side counts for itself: notypeIndexParty for the dossier side and typeIndexRegistry for the registry side.

The two counters advance under different conditions. notypeIndexParty goes up for every party when PartyFromDossier is set, but typeIndexRegistry goes up only inside the branch that also requires a non-null DocId. The first party without a DocId puts the registry counter one behind, and nothing brings it back. The "notype" keys don't have this fault, since both sides take their number from i + 1. The case and dossier extractors both ask for both sides, so the mismatch matters in normal use.

Take two untyped parties, A without a DocId and B with one. Today the dossier side writes A under "1_" and B under "2_", while the registry side writes B under "1_" and nothing under "2_". The number 1 then means A with the node suffix and B without it. With one shared number, the dossier side is unchanged, the registry side writes B under "2_", and registry-side "1_" is absent because A can't be looked up.

The offset carries into the typed loop, as both counters continue there. If B also has a known party type, it gets a second number: today that is "3_" on the dossier side and "2_" on the registry side. Afterwards it is "3_" on both. The keys built from partyType.Title aren't affected, because both branches already use the same notypeIndex for them.

So I want a single counter, partyNumber, that goes up once per party before either branch runs, in both loops. Each branch then only reads it. Advancing it inside the dossier branch would be wrong, because a call with PartyFromDossier off would never move it and every registry party would land on the same number. Keeping two counters and bumping the registry one in an extra else branch would also line them up, but it leaves two variables that must agree by discipline, which is how they came apart.

Another option is to fill the gap by writing the party as passed on the registry side when it has no DocId, much as already happens when the lookup returns null. I decide against it. The existing comment says plainly that such a party gets no registry-side keys, and the "notype" keys already leave the same gap. Filling it would add fields that templates don't get today, and that is a separate decision from what a number means.

The visible consequence is that some registry-side numbers move up when a party lacks a DocId, and a template using registry-side "1_" may find no value where it used to find the next party's. That is the point of the fix, since the old value belonged to someone else. The same gap appears if a caller asks for registry data only, where numbers used to be packed together. When every party has a DocId, the two old counters move in step whenever both sides are requested, so those keys don't change. A typed party whose type isn't found still uses no extra number, because the counter only advances inside the partyType check. The comments that speak of separate counters need to describe the shared one.

A test should pass A without a DocId and B with one, ask for both sides, and check that B's fields sit under "2_" with and without the node suffix and that no registry-side "1_" key exists. Giving B a known type should put it under "3_" on both sides. A third case with DocIds on all parties should pin the current numbering. The registry lookup is a static call, so these tests probably need some arrangement around EsdhPartyHandler.

@@ -67,13 +67,13 @@
 			// With escaping on, the text is HTML-encoded first and then converted to HTML form.
 			mergeData[(keyPrefix + "involvedPartyNames").ToLower()] = htmlEscapeMergefields ? PrivaVia.StringUtility.HtmlTagCleaner.ConvertText2HTML(System.Web.HttpUtility.HtmlEncode(allPartyNames)) : allPartyNames;
 
-			// notypeIndex and typeIndex follow the list position. notypeIndexParty and
-			// typeIndexRegistry are running counters that carry on into the typed loop below, so
-			// typed parties get numeric keys after the untyped pass.
+			// notypeIndex and typeIndex follow the list position. partyNumber is the running
+			// number, shared by the dossier-side and registry-side fields, so a key such as "1_"
+			// means the same party in both sets. It carries on into the typed loop below, so typed
+			// parties get numeric keys after the untyped pass.
 			int notypeIndex = 0;
 			int typeIndex = 0;
-			int notypeIndexParty = 0;
-			int typeIndexRegistry = 0;
+			int partyNumber = 0;
 
 
 			// Parties attached directly to the dossier
@@ -81,9 +81,12 @@
 
 			for (int i = 0; i < involvedParties.Count; i++)
 			{
+				// Advanced once per party, whichever sides are written for it.
+				partyNumber++;
+
 				// Dossier-side fields use NodePartySuffix and skip extra field data. Registry-side
 				// fields use an empty suffix and include field data. With both flags on, a prefix
-				// such as "1_" is written twice, and the two sets differ only by suffix.
+				// such as "1_" is written twice for the same party, once with each suffix.
 				if (PartyFromDossier)
 				{
 					notypeIndex = i + 1;
@@ -91,13 +94,13 @@
 					key = keyPrefix + "notype" + notypeIndex + "_";
 					AddSinglePartyToMergeData(involvedParties[i], key, MergeFieldConstants.NodePartySuffix, mergeData, htmlEscapeMergefields, true);
 
-					notypeIndexParty++;
-					key = keyPrefix + notypeIndexParty + "_";
+					key = keyPrefix + partyNumber + "_";
 					AddSinglePartyToMergeData(involvedParties[i], key, MergeFieldConstants.NodePartySuffix, mergeData, htmlEscapeMergefields, true);
 				}
 
-				// A party without a DocId can't be looked up and gets no registry-side keys. If
-				// the registry returns null, the party as passed is used instead.
+				// A party without a DocId can't be looked up and gets no registry-side keys. Its
+				// running number is used up all the same, which leaves a gap on that side. If the
+				// registry returns null, the party as passed is used instead.
 				if (PartyFromRegistry && involvedParties[i].DocId != null)
 				{
 					typeIndex = i + 1;
@@ -107,8 +110,7 @@
                                        ?? involvedParties[i];
 					AddSinglePartyToMergeData(currentParty, key, "", mergeData, htmlEscapeMergefields, false);
 
-					typeIndexRegistry++;
-					key = keyPrefix + typeIndexRegistry + "_";
+					key = keyPrefix + partyNumber + "_";
 					AddSinglePartyToMergeData(currentParty, key, "", mergeData, htmlEscapeMergefields, false);
 				}
 			}
@@ -123,7 +125,7 @@
 			{
 				EnumTypeItem partyType = dossierPartyTypes.FirstOrDefault(p => p.Id == party.DossierPartyTypeId);
 				// A party whose type id isn't among the returned party types gets no typed keys
-				// and doesn't advance the running numeric counters.
+				// and doesn't advance the running number.
 				if (partyType != null)
 				{
                     notypeIndex++;
@@ -144,16 +146,17 @@
                         notypeIndex = 1;
                     }
 
+                    // Example: with three involved parties, one of them typed, the running number
+                    // was left at 3, so this party also gets "4_" besides its typed key, on both
+                    // the dossier side and the registry side.
+                    partyNumber++;
+
 					if (PartyFromDossier)
 					{
-                        // Example: with three involved parties, one of them typed, the running
-                        // counter was left at 3, so this party also gets "4_" besides its typed
-                        // key.
                         key = keyPrefix + partyType.Title + notypeIndex + "_".ToLower();
 						AddSinglePartyToMergeData(party, key, MergeFieldConstants.NodePartySuffix, mergeData, htmlEscapeMergefields, true);
 
-						notypeIndexParty++;
-                        key = keyPrefix + notypeIndexParty + "_".ToLower();
+                        key = keyPrefix + partyNumber + "_".ToLower();
 						AddSinglePartyToMergeData(party, key, MergeFieldConstants.NodePartySuffix, mergeData, htmlEscapeMergefields, true);
 					}
 
@@ -164,8 +167,7 @@
                                            ?? party;
 						AddSinglePartyToMergeData(currentParty, key, "", mergeData, htmlEscapeMergefields, false);
 
-						typeIndexRegistry++;
-                        key = keyPrefix + typeIndexRegistry + "_".ToLower();
+                        key = keyPrefix + partyNumber + "_".ToLower();
 						AddSinglePartyToMergeData(currentParty, key, "", mergeData, htmlEscapeMergefields, false);
 					}
 				}
